The achievements data can say how far a counter has run, but not how near an achievement is to being finished, so the game cannot suggest a next goal. Each achievement should report the share of its requirement reached and the steps left. Given a group of achievements, we should get the unfinished one nearest completion: highest share first, then fewest steps left, then earlier position, and nothing when none has steps left. Achievements with no saved counter must also stop claiming step-by-step progress when their requirement is above 1, because that gives the player a misleading bar.

Today an achievement exposes two facts about progress. getProgress gives a running total from save data, and hasProgress says whether m_requirement is above 1. Neither puts the total against the requirement, so anyone who wants to know how near an achievement is has to combine the two, cap the result and treat the completed state separately. The achievement screen already does part of this: it takes the minimum of the progress and the requirement before it prints them.

Picking a next goal needs more than that cap. Raw totals cannot be compared across achievements, because 90 of 100 and 9 of 10 are equally far along while their totals differ tenfold. The comparison has to rest on the share of the requirement, and that share belongs next to the requirement and the counter it is made from.

Before I build on hasProgress I have to fix what it claims. It looks only at m_requirement, while the default branch of getProgress answers 1 or 0 depending on isCompleted, for any type that has no counter. The comment there says this matches a requirement of 1, and nothing enforces that. Take such a type with a requirement of 5. hasProgress returns true, getProgress returns 0 until completion and 1 afterwards. The screen would show 0/5 and then, for a finished achievement, 1/5.

The cause is that the default branch folds two different answers into one integer: a real count and a done flag. Once the value leaves the method, a 1 from a counter and a 1 from the flag look the same. So the place that knows whether a counter exists has to be able to say so, and that place is the switch.

I move the switch into a private readCounter and let its default return NO_COUNTER, which is -1. getProgress calls it and, on that value, falls back to the same 1 or 0 as now. Its public results therefore stay as they are for every type, which matters because other code probably compares them with the requirement. hasProgress then asks for both a requirement above 1 and a real counter. In the example above it becomes false, so the screen hides its slider and prints no fraction.

I consider a separate list of the types that have counters, and reject it. It would repeat the case labels, and someone who adds a case later could forget the list. With the marker, a new case counts as having a counter simply because it returns one. An out parameter would also work, but every case would have to change from one statement to two, for no gain. The marker is negative, so it cannot be mistaken for a count as long as the saved totals are never below zero, which is probably safe for things that are tallied.

On top of that, getProgressRatio returns 1 for a completed achievement, 0 for an unfinished one without steps, and otherwise the total divided by the requirement, capped at 1. The cast to float has to come before the division, or 9 of 10 would become 0. Division by zero cannot happen, because hasProgress has already established that the requirement is above 1. getRemaining mirrors it: 0 when completed, 1 when there are no steps, and otherwise the difference, never below 0.

Completion is checked first in both methods on purpose. The saved completed list is what decides whether an achievement is done, and a counter may sit below the requirement for one that is already recorded, for instance if a requirement is raised later. Such an achievement should read as finished and not drop back to a partial share. getProgress itself keeps returning the raw counter in that case, so the screen's own fraction does not change there.

findClosest walks the achievements once and keeps the best so far. It skips anything with no steps left. That covers completed achievements, and also one whose counter has already reached the requirement while complete has not yet recorded it; suggesting that one would send the player after something already earned. When nothing qualifies, including for an empty group, it returns null, so a caller has to be ready for that.

A worked case shows the order. Suppose the group holds, in turn, one at 90 of 100, one at 9 of 10, an unfinished one-step achievement, and one at 12 of 10 that is not recorded yet. The present members give only the totals 90, 9, 0 and 12, taking the one-step type to have no counter, and the largest of them points to the wrong one. With the new members the ratios are 0.9, 0.9, 0 and 1, and the steps left are 10, 1, 1 and 0. The last is skipped, the first two tie on ratio, and the second wins with one step left.

That tie relies on comparing floats for equality, which I would normally avoid. Here both sides come from the same single division of small whole numbers, so equal fractions round to the same value, and no error builds up over several operations. If both the ratio and the steps left are equal, isCloserThan returns false and the earlier achievement stays. That keeps the suggestion steady from one call to the next while the save data does not change.

I make the search a static member here that takes any enumerable of achievements, so the list held by AchievementsManager can be passed as it is and a filtered group works too. Putting an ordering on the class through a comparison interface is tempting, but it would declare one natural order for achievements, and a menu may well want another. The search needs one import for the generic collection type. The two comments that describe hasProgress, the one at the top and the one on m_requirement, also have to change, since a value above 1 is no longer enough.

Tests should pin down the hasProgress correction first: a type without a counter and a requirement of 5 gives false, and a counted type with a requirement of 2 still gives true. getProgress should keep its 0 and 1 for uncounted types before and after completion. Then come the ratio and steps left at zero, partway, exactly at and beyond the requirement, and for a completed achievement whose counter is low. For the search, the cases worth having are the tie on ratio, the full tie that keeps the earlier entry, the skipped but unrecorded one, and null for a group that is empty or entirely completed.

@@ -3,22 +3,31 @@
  * complete records the id in the saved completed list, saves, and queues the achievement for
  * display only the first time. It reports to the current platform and to UnlockablesManager on
  * every call. getProgress reads a counter from save data chosen by m_achievementType, and
- * hasProgress says whether that counter is worth showing. The name and description come from
- * localization keys built from the id.
+ * hasProgress says whether there is such a counter with more than one step to show.
+ * getProgressRatio and getRemaining put the counter against m_requirement, and findClosest uses
+ * them to pick the unfinished achievement nearest to completion. The name and description come
+ * from localization keys built from the id.
  */
 namespace bounce {
+    using System.Collections.Generic;
     using UnityEngine;
 
     [System.Serializable]
     public class Achievement
     {
+        /// <summary>
+        /// Returned by readCounter for types without a counter in save data. Negative, so it
+        /// cannot be taken for a count.
+        /// </summary>
+        private const int NO_COUNTER = -1;
+
 	    /// <summary>
 	    /// Key stored in the saved completed list and used to build the localization keys.
 	    /// </summary>
 	    public int m_id;
 	    public AchievementType m_achievementType;
 	    /// <summary>
-	    /// Target count; values above 1 make hasProgress true.
+	    /// Target count; hasProgress needs a value above 1 and a type with a counter.
 	    /// </summary>
 	    public int m_requirement;
 	    public Sprite m_image;
@@ -51,6 +60,15 @@
 
         public int getProgress()
         {
+            int counter = readCounter();
+
+            // Types without a counter report 1 when completed and 0 otherwise, which matches a
+            // requirement of 1.
+            return counter != NO_COUNTER ? counter : (isCompleted() ? 1 : 0);
+        }
+
+        private int readCounter()
+        {
             // Each case returns a running total from save data, to be compared with m_requirement.
             switch (m_achievementType)
             {
@@ -119,16 +137,76 @@
                     return SaveManager.saveData.m_iBestOf7PlayOffsWon;
 
                 default:
-                    // Types without a counter report 1 when completed and 0 otherwise, which
-                    // matches a requirement of 1.
-                    return isCompleted() ? 1 : 0;
+                    return NO_COUNTER;
             }
         }
 
         public bool hasProgress()
         {
-            // A requirement of 0 or 1 means the achievement is a plain done or not-done flag.
-            return m_requirement > 1;
+            // A requirement of 0 or 1 means the achievement is a plain done or not-done flag, and a
+            // type without a counter has no steps to show, whatever its requirement.
+            return m_requirement > 1 && readCounter() != NO_COUNTER;
+        }
+
+        /// <summary>
+        /// Share of m_requirement reached, from 0 to 1.
+        /// </summary>
+        public float getProgressRatio()
+        {
+            if (isCompleted())
+            {
+                return 1f;
+            }
+
+            // Without steps there is nothing between 0 and 1.
+            return hasProgress() ? System.Math.Min(1f, (float)getProgress() / m_requirement) : 0f;
+        }
+
+        /// <summary>
+        /// Steps left; 1 for an unfinished achievement without steps.
+        /// </summary>
+        public int getRemaining()
+        {
+            if (isCompleted())
+            {
+                return 0;
+            }
+
+            return hasProgress() ? System.Math.Max(0, m_requirement - getProgress()) : 1;
+        }
+
+        /// <summary>
+        /// Returns the achievement with the highest ratio that still has steps left, or null when
+        /// there is none. On equal ratios fewer steps left wins, then the earlier position.
+        /// </summary>
+        public static Achievement findClosest(IEnumerable<Achievement> _aoAchievements)
+        {
+            Achievement closest = null;
+
+            foreach (Achievement achievement in _aoAchievements)
+            {
+                // No steps left covers completed achievements and also those whose counter has
+                // reached the requirement before complete has recorded them.
+                if (achievement.getRemaining() > 0 && (closest == null || achievement.isCloserThan(closest)))
+                {
+                    closest = achievement;
+                }
+            }
+
+            return closest;
+        }
+
+        private bool isCloserThan(Achievement _oOther)
+        {
+            float ratio = getProgressRatio();
+            float otherRatio = _oOther.getProgressRatio();
+
+            if (ratio != otherRatio)
+            {
+                return ratio > otherRatio;
+            }
+
+            return getRemaining() < _oOther.getRemaining();
         }
 
         public string getName()
